The options test deletes the symbol editor's option file before it starts and again at its end. Whoever runs the tests loses their own saved options, and if an assertion fails, the file the test wrote stays behind and can affect later runs. Running these tests should leave the option file exactly as it was found, whether they pass or fail, and each test should start without saved options. Also, only the OK path of the dialog is covered. We want it pinned that cancelling after a change leaves previously written options untouched.

The options test treats SEOptions.SEOptionFile as something it owns. It calls File.Delete on that path before the window opens and once more after the using block closes. The path comes from a static member of the program rather than from the folder the test makes with Commands.NewFolder, so it is probably the same file the symbol editor uses for whoever is logged on. A developer who runs the tests then loses saved options without any notice.

The second weakness is the position of the last File.Delete. It is an ordinary statement after the using block, so it runs only when everything before it succeeds. If the assertion on Level1 fails because Expression is not 3001, the exception disposes the window and leaves the method, and the delete is skipped. The option file with CreateSymbol set to true is then still on disk, and anything that reads it later inserts symbols in the copy mode. The header says saved options cannot carry over into other runs, which holds only for a passing run.

Take a machine whose option file holds some text A. Under the present lines A is gone as soon as the test begins, and after a pass there is no file at all. After a failed assertion following OK, the file holds what the dialog wrote. With the new behaviour A is read into memory first, the test works on an empty slate, and A is written back in both cases. On a machine with no option file, the end state is no file, again in both cases.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, including after a failure. That gives me the two hooks I need, so the constructor sets the file aside and Dispose puts it back. A try/finally inside the options test would also work, but I want a second test that writes options, and each such test would then have to repeat the same block. The class level also means the renumber and edit data tests start without saved options, which makes them less dependent on the machine.

I keep the old content as bytes, not as text. The file appears to be XML, and reading and writing it as a string could change its encoding or drop a byte order mark. Bytes come back exactly as they were. A null array stands for "there was no file", which is different from an empty file: an empty file gives an array of length zero and is written back as an empty file.

File.Delete is silent about a missing file but throws when the directory is missing. Today only the options test would run into that. Since the constructor runs for every test, I delete only inside the File.Exists check, and Dispose checks in the same way before it deletes. When there was a file to begin with, its directory existed, so writing it back needs no extra care. One gap remains: if the test process is killed halfway, the saved bytes are lost with it. That is still better than losing them on every run, and a backup copy on disk would bring its own leftovers.

The order of clean-up works out as well. The window is disposed by the using block inside the test method, and the instance is disposed only after that. Even if closing a window wrote options, the restore would come later and win. What this does not reset is any copy of the options the program may hold in memory. That was equally so with the two deletes, and whether such a copy exists still has to be checked.

The missing case is the dialog being dismissed. Now the callback always edits "Insert Symbol", clicks btOK and returns the form's result, so nothing says what a changed but cancelled dialog does. A dialog that saved its property grid on every close would pass the present test. I could check that cancelling on a clean machine creates no file, but that says less and would fail for the wrong reason if the program ever wrote a default file when it starts. Cancelling after a real OK compares two known states.

So the new test opens the dialog twice in one window. The first time it chooses "Copy Of Line", clicks OK and reads the file. The second time it puts the earlier choice back and returns DialogResult.Cancel. The file text must equal what was read after the OK. If cancel wrongly saved, CreateSymbol would presumably go from true back to its earlier value, and the comparison would fail.

That comparison is only worth something if the two choices differ and the second dialog really opened. I therefore assert that the choice found in the first dialog is not "Copy Of Line", and that the one found in the second dialog is. The second assertion fails with null if no dialog was answered, and it also pins that a reopened dialog shows what was accepted. Both rest on the descriptor returning the same string it accepts, and on copying not being the default. Both are probably so, given that SetValue already takes the string and the present test goes out of its way to choose it, but they are the first things to check when this runs.

Both tests need to find the property grid's object and edit it by display name. I move that into a small private helper which sets the value and returns the one it replaces. That return value is how the new test learns the earlier choice without my guessing its name, and the comment about "Insert Symbol" having to match the displayed name stays next to the code it explains. The OK click stays in the callbacks, because accepting or dismissing is exactly where the two cases part ways.

The existing checks stay: the option file is still read after OK, and the copied symbol is still looked up as Level1 with 3001. The comment at the top of that test and the header sentence about deleting before and after both stop being true, so they have to describe the set-aside and restore instead. The only new import is System, for IDisposable. No product code is involved, and the test names that exist today keep their names.

@@ -4,10 +4,12 @@
  * SymbolGrid and the document grid, runs a menu item by name through Commands.Run, and reads cell
  * values back with Commands.Field. Dialogs are answered by the callback held in w.Answer, which
  * gets the form and returns its result, so Answer must be set before the command that opens the
- * dialog. The options test deletes SEOptions.SEOptionFile before and after, so saved options
- * cannot carry over into other runs.
+ * dialog. SEOptions.SEOptionFile may hold the options of whoever runs the tests, so it is set aside
+ * before each test and put back afterwards, also when the test fails. Saved options therefore
+ * neither reach a test nor carry over from one.
  */
 extern alias SRM52;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -23,15 +25,36 @@
 namespace Suite.Tests.SRM52More
 {
     /// <summary>Options, edit data, renumber.</summary>
-    public class OptionTests
+    public class OptionTests : IDisposable
     {
+        // The option file as it was before the test, or null when there was none.
+        private readonly byte[] abSavedOptions;
+
+        /// <summary>Sets the option file aside, so that each test starts without saved options.</summary>
+        public OptionTests()
+        {
+            if (File.Exists(SEOptions.SEOptionFile))
+            {
+                abSavedOptions = File.ReadAllBytes(SEOptions.SEOptionFile);
+                File.Delete(SEOptions.SEOptionFile);
+            }
+        }
+
+        /// <summary>Leaves the option file as it was found, also after a failed test.</summary>
+        public void Dispose()
+        {
+            if (abSavedOptions != null)
+                File.WriteAllBytes(SEOptions.SEOptionFile, abSavedOptions);
+            else if (File.Exists(SEOptions.SEOptionFile))
+                File.Delete(SEOptions.SEOptionFile);
+        }
+
         [Fact]
         public void OptionsAreWrittenOnOkAndTakeEffect()
         {
             string sDir = Commands.NewFolder();
-            // With no option file left over, the file read after OK can only hold what this dialog
-            // wrote.
-            File.Delete(SEOptions.SEOptionFile);
+            // The constructor has set any option file aside, so the file read after OK can only
+            // hold what this dialog wrote.
             using (Window w = new Window(Path.Combine(sDir, "plant.sy5")))
             {
                 SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
@@ -39,10 +62,7 @@
                 // the insert option: a new symbol copies the current line
                 w.Answer = f =>
                 {
-                    // The property grid's object is edited through TypeDescriptor by display name,
-                    // so "Insert Symbol" has to match the name the grid shows.
-                    object bag = Window.Get<PropertyGrid>(f, "propGrid").SelectedObject;
-                    TypeDescriptor.GetProperties(bag)["Insert Symbol"].SetValue(bag, "Copy Of Line");
+                    ChooseInsertSymbol(f, "Copy Of Line");
                     // Clicking OK, rather than just returning OK, runs the button's handler, which
                     // is what writes the option file.
                     Window.Get<Button>(f, "btOK").PerformClick();
@@ -58,7 +78,39 @@
                 // The copy is found under the name Level1, and its Expression must read 3001.
                 Assert.Equal("3001", Commands.Field(w, "plant.sy5", "Level1", "Expression"));
             }
-            File.Delete(SEOptions.SEOptionFile);
+        }
+
+        [Fact]
+        public void ACancelledDialogLeavesTheWrittenOptionsAlone()
+        {
+            string sDir = Commands.NewFolder();
+            using (Window w = new Window(Path.Combine(sDir, "plant.sy5")))
+            {
+                SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
+                object first = null;
+                w.Answer = f =>
+                {
+                    first = ChooseInsertSymbol(f, "Copy Of Line");
+                    Window.Get<Button>(f, "btOK").PerformClick();
+                    return f.DialogResult;
+                };
+                Commands.Run(symbols, "optionsToolStripMenuItem");
+                string sWritten = File.ReadAllText(SEOptions.SEOptionFile);
+                // Only a choice that differs can show whether the cancelled dialog wrote it.
+                Assert.NotEqual("Copy Of Line", first);
+
+                // The second dialog goes back to the first choice, but is dismissed without OK.
+                object second = null;
+                w.Answer = f =>
+                {
+                    second = ChooseInsertSymbol(f, first);
+                    return DialogResult.Cancel;
+                };
+                Commands.Run(symbols, "optionsToolStripMenuItem");
+                // It opened on the accepted choice, and the file still holds that choice.
+                Assert.Equal("Copy Of Line", second);
+                Assert.Equal(sWritten, File.ReadAllText(SEOptions.SEOptionFile));
+            }
         }
 
         [Fact]
@@ -114,5 +166,17 @@
                 Assert.Contains(w.Messages, m => m.StartsWith("R ") && m.Contains("no device connected"));
             }
         }
+
+        /// <summary>Sets "Insert Symbol" in the options dialog and returns the choice it replaces.</summary>
+        private static object ChooseInsertSymbol(Form f, object choice)
+        {
+            // The property grid's object is edited through TypeDescriptor by display name, so
+            // "Insert Symbol" has to match the name the grid shows.
+            object bag = Window.Get<PropertyGrid>(f, "propGrid").SelectedObject;
+            PropertyDescriptor insert = TypeDescriptor.GetProperties(bag)["Insert Symbol"];
+            object before = insert.GetValue(bag);
+            insert.SetValue(bag, choice);
+            return before;
+        }
     }
 }
